The title menu test drives most of its steps from the keyboard. The gamepad only opens the quit popup and presses its NO. A pad that could not move the selection, close that popup again or back out of the options would still pass, although a player with only a pad depends on all three. Please cover the menu flow for each device on its own: moving, accepting and cancelling on the title, opening the arcade and garage from it, and going through the credits and back. Every check made today must stay, including the pad picked up part-way through.

The title test moves the selection with DownArrow, opens and closes the quit popup with Escape, and only then connects a joystick. That joystick does two things: B opens the popup and A presses NO. After that the test goes back to Escape to close the options. So the keyboard gets the full walk through the menu, and the pad gets one way in and one way out.

The gap shows when I imagine a fault. Suppose B opens the quit popup but does nothing while it is already open. Under the present lines B makes popupQuit active, A presses NO, popupQuit is inactive again, and every assertion holds. The only second Cancel in the test is an Escape. A player with a pad would be worse off than the test says, and nothing would turn red.

The options popup has the same hole. The present lines click OPTIONS, see popupOptions active and tap Escape. If B were ignored there, popupOptions would stay active for a pad player, but the test never presses B at that point. Moving down from the first entry to GARAGE is likewise tried only with the arrow key.

I want each step expressed as what the player means, with the device chosen once per run. Three small helpers, Down, Submit and Cancel, take a joystick and press either that joystick's input or the matching key. A null joystick means the keyboard. PadIf turns the theory's onPad flag into that value, connecting a joystick only when the run asks for one, so the keyboard run does not start with a pad attached.

The alternative is to copy the title test and replace every key with a pad button. That doubles a long test and lets the two copies drift apart, which is how a one-sided test comes about in the first place. Looping over both devices inside one fact is also possible, but a failure would then not say which device broke, and the second pass would start from whatever state the first one left. A theory with a bool parameter gives each device its own start and its own name in the results.

A plain conversion would lose something. Today the pad arrives after keyboard input, and Escape is used again after the pad has been active. That change of device in the middle is a check in its own right. I therefore keep a separate variable, second, which is the run's own pad if there is one and a newly connected joystick otherwise. In the keyboard run the order stays as it is: DownArrow, Escape, Escape, B, A, and later Escape for the options.

With onPad true the same lines give d-pad down, B, B, B, A, and later B for the options. With the imagined fault, the second B leaves popupQuit active and the Assert.False straight after it fails. If B did not reach the options, the Assert.False on popupOptions would fail. Both faults go unnoticed under the present lines.

Opening an entry by accepting it deserves its own theory, because a click does not prove that the selected button responds to a press. With no moves the selection should be ARCADE and Submit should lead to SceneArcade; with one move it should be GARAGE and lead to SceneGarage. The title test already shows that one step down lands on GARAGE. That ARCADE is the entry selected on arrival is my inference from the menu's order, so I assert the name before pressing; a wrong assumption then fails on the name and not later on a scene wait.

That theory also presses Cancel a quarter of a second into the load. The title is still the active scene then, and a player who taps B while the screen fades should not find a quit popup. I check that the loading screen is active first, so the Cancel is known to fall inside a load. The title component is fetched before the load starts, while its scene is certainly there.

The credits get a theory in which one device does all the moving and leaving. Three moves from the first entry should select MECH ART and two more should select ANIMATION. Those names depend on the order of the credits list, so a reordering of the list would mean updating them. Checking at two points catches a device that skips or repeats an entry early on, which a single check at the end describes less clearly.

The same run looks at the prompts and the cursor. On the pad the gamepad prompts should be active, the keyboard prompts inactive and the cursor hidden; on the keyboard it is the reverse. Comparing each with onPad or its negation states both expectations in one place. I check this after five presses, so the display has had input from the run's device to react to.

After that, Cancel should lead from the credits to SceneTitle, and Submit there should open SceneArcade. This last step matters because it shows that the device still works after two scene changes. A pad that was bound only to the objects of the first two scenes would pass everything before it and fail here. I expect a connected joystick to outlive scene loads, since input devices are normally not part of a scene.

Some steps stay as clicks on purpose. OPTIONS, QUIT, YES and CREDITS are still pressed through UIInput.Click, because reaching them by moves would tie the tests to the exact layout of the title menu and of the popup, which is not what they are about. Only the movement that is already pinned down, one step to GARAGE, is relied on in the title tests.

The file's opening comment describes how the tests feed their input, so it should say what the onPad parameter means. The title test's own comment should speak of Cancel where it now speaks of Escape, because the key is only one of the two ways to cause it. The name of that test stays, with the parameter added. No production code is involved, and if one of the pad runs does fail, that is a fault in the menu to look at and not a reason to soften the check.

@@ -3,8 +3,9 @@
  * title screen, credits, loading screen and garage. Each test boots or starts at a scene and feeds
  * keyboard, gamepad or click input through TestGame, RewiredInput and UIInput. It then advances
  * frames or seconds and checks active objects, the selected UI element and the scene order read
- * back from TestGame.Log. The tests share the "engine" collection, so they do not run in parallel
- * against the shared engine and singletons such as Profile, Preloader and GameSession.
+ * back from TestGame.Log. Tests with an onPad parameter run once from the keyboard and once from a
+ * gamepad. The tests share the "engine" collection, so they do not run in parallel against the
+ * shared engine and singletons such as Profile, Preloader and GameSession.
  */
 using System.Linq;
 using StandIn;
@@ -47,6 +48,54 @@
 		static GameObject Button(string label)
 		{
 			return Object.FindObjectsOfType<Button>().First(b => b.name == label).gameObject;
+		}
+
+		/// <summary>
+		/// Connects a gamepad for a run on the pad and returns null for a run on the keyboard.
+		/// Down, Submit and Cancel take the result and press the input of that device.
+		/// </summary>
+		static Rewired.Joystick PadIf(bool onPad)
+		{
+			return onPad ? RewiredInput.AddJoystick() : null;
+		}
+
+		/// <summary>Moves the selection down one entry: d-pad down or the down arrow.</summary>
+		static void Down(Rewired.Joystick pad)
+		{
+			if (pad != null)
+			{
+				TestGame.Tap(pad, Host.InputMaps.DDown);
+			}
+			else
+			{
+				TestGame.Tap(KeyCode.DownArrow);
+			}
+		}
+
+		/// <summary>Presses the selected button: A or Return.</summary>
+		static void Submit(Rewired.Joystick pad)
+		{
+			if (pad != null)
+			{
+				TestGame.Tap(pad, Host.InputMaps.A);
+			}
+			else
+			{
+				TestGame.Tap(KeyCode.Return);
+			}
+		}
+
+		/// <summary>Goes back or closes a popup: B or Escape.</summary>
+		static void Cancel(Rewired.Joystick pad)
+		{
+			if (pad != null)
+			{
+				TestGame.Tap(pad, Host.InputMaps.B);
+			}
+			else
+			{
+				TestGame.Tap(KeyCode.Escape);
+			}
 		}
 
 		[Fact]
@@ -86,8 +135,10 @@
 			Assert.Equal(new[] { "SceneLogos", "SceneSplash", "SceneTitle" }, SceneLoads());
 		}
 
-		[Fact]
-		public void Title_ShowsASavedMech_CancelTogglesQuit_QuitQuits()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Title_ShowsASavedMech_CancelTogglesQuit_QuitQuits(bool onPad)
 		{
 			TestGame.StartAt("SceneTitle");
 			SceneTitle title = TestGame.Find<SceneTitle>();
@@ -96,29 +147,31 @@
 			// arms and legs.
 			Assert.Contains(Profile.Instance.mechProfiles, m => m.body.head.name == body.colorHead.name && m.body.torso.name == body.colorTorso.name
 				&& m.body.arms.name == body.colorArms.name && m.body.legs.name == body.colorLegs.name);
-			TestGame.Tap(KeyCode.DownArrow);
+			Rewired.Joystick pad = PadIf(onPad);
+			Down(pad);
 			GameObject selected = EventSystem.current.currentSelectedGameObject;
 			Assert.Equal("GARAGE", selected.name);
 
-			// Escape opens the quit popup with NO selected, and a second Escape closes it and
+			// Cancel opens the quit popup with NO selected, and a second Cancel closes it and
 			// returns selection to the button chosen before.
-			TestGame.Tap(KeyCode.Escape);
+			Cancel(pad);
 			Assert.True(title.popupQuit.activeSelf);
 			Assert.Equal("NO", EventSystem.current.currentSelectedGameObject.name);
-			TestGame.Tap(KeyCode.Escape);
+			Cancel(pad);
 			Assert.False(title.popupQuit.activeSelf);
 			Assert.Same(selected, EventSystem.current.currentSelectedGameObject);
-			// A lone pad works the title too: B opens the quit popup, A presses its NO.
-			Rewired.Joystick pad = RewiredInput.AddJoystick();
-			TestGame.Tap(pad, Host.InputMaps.B);
+			// B opens the quit popup, A presses its NO. The keyboard run picks up a pad only here
+			// and goes back to the keys afterwards.
+			Rewired.Joystick second = pad ?? RewiredInput.AddJoystick();
+			Cancel(second);
 			Assert.True(title.popupQuit.activeSelf);
-			TestGame.Tap(pad, Host.InputMaps.A);
+			Submit(second);
 			Assert.False(title.popupQuit.activeSelf);
 			Assert.Same(selected, EventSystem.current.currentSelectedGameObject);
 			// While the options are open, Cancel is theirs: it closes them and opens no quit popup.
 			UIInput.Click(Button("OPTIONS"));
 			Assert.True(title.popupOptions.activeSelf);
-			TestGame.Tap(KeyCode.Escape);
+			Cancel(pad);
 			Assert.False(title.popupOptions.activeSelf);
 			Assert.False(title.popupQuit.activeSelf);
 
@@ -128,6 +181,34 @@
 			Assert.False(EngineLoop.QuitRequested);
 			UIInput.Click(Button("YES"));
 			Assert.True(EngineLoop.QuitRequested);
+		}
+
+		/// <summary>
+		/// Either device opens the selected title entry without a click, and its Cancel opens no
+		/// quit popup while the chosen scene loads.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 0, "ARCADE", "SceneArcade")]
+		[InlineData(true, 0, "ARCADE", "SceneArcade")]
+		[InlineData(false, 1, "GARAGE", "SceneGarage")]
+		[InlineData(true, 1, "GARAGE", "SceneGarage")]
+		public void Title_SubmitOpensTheSelectedEntry(bool onPad, int moves, string label, string expected)
+		{
+			TestGame.StartAt("SceneTitle");
+			SceneTitle title = TestGame.Find<SceneTitle>();
+			Rewired.Joystick pad = PadIf(onPad);
+			for (int i = 0; i < moves; i++)
+			{
+				Down(pad);
+			}
+			Assert.Equal(label, EventSystem.current.currentSelectedGameObject.name);
+			Submit(pad);
+			Assert.True(Preloader.Instance.isActive);
+			TestGame.Seconds(0.25f);
+			Cancel(pad);
+			Assert.Equal("SceneTitle", SceneManager.GetActiveScene().name);
+			Assert.False(title.popupQuit.activeSelf);
+			TestGame.WaitForScene(expected);
 		}
 
 		[Fact]
@@ -250,6 +331,37 @@
 		}
 
 		/// <summary>
+		/// One device alone moves through the credits, sees its own prompts, goes back to the title
+		/// and still works there.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Credits_MoveAndLeave_OnOneDeviceAlone(bool onPad)
+		{
+			TestGame.StartAt("SceneTitle");
+			Rewired.Joystick pad = PadIf(onPad);
+			UIInput.Click(Button("CREDITS"));
+			TestGame.WaitForScene("SceneCredits");
+			ControlDisplay prompts = TestGame.Find<ControlDisplay>();
+			// Each press moves exactly one entry: three reach the fourth, two more the sixth.
+			Down(pad);
+			Down(pad);
+			Down(pad);
+			Assert.Equal("MECH ART", EventSystem.current.currentSelectedGameObject.name);
+			Down(pad);
+			Down(pad);
+			Assert.Equal("ANIMATION", EventSystem.current.currentSelectedGameObject.name);
+			Assert.Equal(onPad, prompts.displayGamepad[0].activeSelf);
+			Assert.Equal(!onPad, prompts.displayKeyboard[0].activeSelf);
+			Assert.Equal(!onPad, Cursor.visible);
+			Cancel(pad);
+			TestGame.WaitForScene("SceneTitle");
+			Submit(pad);
+			TestGame.WaitForScene("SceneArcade");
+		}
+
+		/// <summary>
 		/// Where Back from the garage goes depends on the scene left: through the arcade it returns
 		/// there, and straight from the title it returns to the title.
 		/// </summary>
